The ship tests check the current ship only in part. After a build, nothing looks at the ship in space. After a plain switch, nothing looks at the player's own character, so one of them could keep the old ship and every test would still pass. Nothing shows that the ship stays put while the switch confirmation is waiting, that a player can switch back, or that closing the ship list leaves the ship alone. The battle station test never ties the station to the current ship. Please cover these cases and keep every existing check.

The current ship is kept in three places that these tests can reach: `current_ship_id` on the server's character, `Account.Instance.character.CurrentShip` in the Player, and `SpaceShip.instance.model` for what flies in space. The build test compares the first two and ignores the third. The switch test compares the first and the third and ignores the second. Each test therefore has a blind spot exactly where the other one looks, and a user would notice a disagreement between any two of them.

Take the plain switch as a concrete example. Suppose the server records id 2 and the model in space takes the new name, but `CurrentShip` still holds the ship the player started with. The present lines compare 2 with 2 and the new name with the new name, so the test passes. Once all three places are checked, the comparison of the player's own character gets the old name where the new one is expected, and the test fails there. The build test has the mirror case, where a stale model in space goes unnoticed.

I want one check that takes an id and a name and compares all three places, instead of adding the missing line to each test. The two tests drifted apart because each spells out its own pair, and more places now need the same question asked. A shared `AssertCurrentShip` makes the question identical everywhere. It calls `Game(host)` afresh each time, so it reads the server's character as it stands at that moment. I keep it an instance method, because the calls to `Game` in these tests are made from instance methods and I don't want to rely on more than that.

The build test also says little about the state it starts from. At the end it asserts that item 703 is gone and that the ship exists at level 1. Neither is asserted beforehand, so the test would be just as happy if the item had never been there or the ship had been owned all along. Checking first that item 703 is present and that no ship with that symbol exists turns the end state into a real change. The second check relies on `Store.Find` giving null when nothing matches. That is probably so, since `Store.Get` is already expected to give null for a missing item, but it should be confirmed when the test is run.

The confirmation step deserves its own check. The test waits, sees the title "Ship switch confirmation" and presses the confirm button. If the switch had already happened by the time the popup appeared, the present lines would still pass, because they look at the current ship only after the press. I remember the starting id and name before the build and compare all three places while the popup is still waiting. With an early switch, the new check finds the built ship's id where the starting id is expected. I deliberately don't assert at that point whether the ship is already built, because nothing in the test settles that order.

Switching back is the natural counterpart to switching. A single switch can't show whether the old ship is still usable afterwards, or whether the ship in space follows a second change. The new case switches to the ship with id 2, checks it, then presses the row of the ship it came from and expects the remembered id and name. It assumes the list stays open after a plain switch. The build test closes the same panel after its own confirmed switch, so this is probably true here as well. If it turns out otherwise, the case would need to open the list again.

Closing the list without choosing anything is the quiet case. It should leave all three places as they were, and it is cheap to pin down with the close button the build test already presses. I read the starting id and name from the running game, so the case does not depend on which ship the data begins with.

In the plain switch test I also want the starting point stated more fully. The name in space is already checked before the click. I add that the player's own character agrees with it and that the server's id is not 2 yet. Without that, the later comparison with 2 shows only where the test ended, not that the click moved anything.

The battle station test is named for the current ship, yet it compares `passive_id` only with the literal 1. I keep the literal and add a comparison with the server's `current_ship_id`. This reads `passive_id` as the ship's id, which the test's name suggests and which is probably right. If the two ever part ways, a failure will say that the crew member was posted to the wrong ship instead of just reporting an unexpected number.

All of this stays within the tests. `AtBattleStart` keeps its signature and its steps, which matters because the ship battle tests call it both with and without data. No existing expectation goes away: the id and name comparisons that move into the shared check are still made with the same values, and the third place is compared on top of them. The names of the existing tests stay too, since they still describe what is checked.

@@ -15,6 +15,15 @@
 			Assert.Null(host.Click("HUD/btnMenu"));
 			Assert.Null(host.Click("MenuPanel/buildChangeShipButton"));
 			return host;
+		}
+
+		// The current ship in every place that keeps it: the server's character, the Player's own character and the ship
+		// in space.
+		void AssertCurrentShip(Host host, long id, string name)
+		{
+			Assert.Equal(id, JsonData.Long(Game(host).Character, "current_ship_id"));
+			Assert.Equal(name, Account.Instance.character.CurrentShip.name);
+			Assert.Equal(name, SpaceShip.instance.model.name);
 		}
 
 		// The battle start panel, as a user reaches it: a crew member's empty slot, "Get" (the item's sources, with no
@@ -40,18 +49,23 @@
 				string list = host.Screen();
 				Assert.Contains("countTxt \"5/5\"", list);
 				Assert.Contains("actionBtnText \"Build ship\"", list);
+				var first = JsonData.Long(Game(host).Character, "current_ship_id");
+				string firstName = SpaceShip.instance.model.name;
+				Assert.NotNull(Game(host).Store.Get("item", 703));
+				Assert.Null(Game(host).Store.Find("ship", s => JsonData.Str(s, "symbol") == "defiant_ship"));
 
 				Assert.Null(host.Click("prefab(Clone)[U.S.S. Defiant]/actionBtn"));
 				host.Wait(3);
 				Assert.Contains("titleTxt \"Ship switch confirmation\"", host.Screen());
+				// no switch before the user confirms it
+				AssertCurrentShip(host, first, firstName);
 				Assert.Null(host.Click("ConfirmationPopupPanel/confirmBtn"));
 
 				var game = Game(host);
 				var defiant = game.Store.Find("ship", s => JsonData.Str(s, "symbol") == "defiant_ship");
 				Assert.Equal(1, JsonData.Int(defiant, "level"));
 				Assert.Null(game.Store.Get("item", 703));
-				Assert.Equal(JsonData.Long(defiant, "id"), JsonData.Long(game.Character, "current_ship_id"));
-				Assert.Equal("U.S.S. Defiant", Account.Instance.character.CurrentShip.name);
+				AssertCurrentShip(host, JsonData.Long(defiant, "id"), "U.S.S. Defiant");
 				// the schematics' list (one for the whole game) lets go of the panel as it closes
 				Assert.Null(host.Click("ShipSelectPanel/closeBtn"));
 			}
@@ -72,6 +86,8 @@
 				Assert.Equal(1, JsonData.Int(sulu, "passive_status"));
 				Assert.Equal(0, JsonData.Int(sulu, "passive_index"));
 				Assert.Equal(1, JsonData.Long(sulu, "passive_id"));
+				// the station is one of the current ship's
+				Assert.Equal(JsonData.Long(Game(host).Character, "current_ship_id"), JsonData.Long(sulu, "passive_id"));
 			}
 		}
 
@@ -81,11 +97,42 @@
 			using (var host = AtShipSelect())
 			{
 				Assert.Equal("U.S.S. Enterprise-D", SpaceShip.instance.model.name);
+				Assert.Equal(SpaceShip.instance.model.name, Account.Instance.character.CurrentShip.name);
+				Assert.NotEqual(2, JsonData.Long(Game(host).Character, "current_ship_id"));
 
 				Assert.Null(host.Click("prefab(Clone)[U.S.S. Enterprise]/actionBtn"));
 
-				Assert.Equal(2, JsonData.Long(Game(host).Character, "current_ship_id"));
-				Assert.Equal("U.S.S. Enterprise", SpaceShip.instance.model.name);
+				AssertCurrentShip(host, 2, "U.S.S. Enterprise");
+			}
+		}
+
+		[Fact]
+		public void TheShipSwitchedFromCanBeSwitchedBackTo()
+		{
+			using (var host = AtShipSelect())
+			{
+				var first = JsonData.Long(Game(host).Character, "current_ship_id");
+				string firstName = SpaceShip.instance.model.name;
+
+				Assert.Null(host.Click("prefab(Clone)[U.S.S. Enterprise]/actionBtn"));
+				AssertCurrentShip(host, 2, "U.S.S. Enterprise");
+
+				Assert.Null(host.Click("prefab(Clone)[" + firstName + "]/actionBtn"));
+				AssertCurrentShip(host, first, firstName);
+			}
+		}
+
+		[Fact]
+		public void ClosingTheShipListKeepsTheCurrentShip()
+		{
+			using (var host = AtShipSelect())
+			{
+				var first = JsonData.Long(Game(host).Character, "current_ship_id");
+				string firstName = SpaceShip.instance.model.name;
+
+				Assert.Null(host.Click("ShipSelectPanel/closeBtn"));
+
+				AssertCurrentShip(host, first, firstName);
 			}
 		}
 	}
